The rule that moves the level index on after a cleared level exists twice, once in the Main Menu button and once in the Next button. Each copy spells out one branch per game mode, and the branches differ only in the level count (30 for mode 0, 20 for modes 1 to 3). Changing a mode's level count, or adding a mode, means editing eight branches in two places, and the two copies can easily drift apart. I want each mode's level count defined once and a single advancing rule that both buttons use. What players see must not change.

Today both MainMenuButton (only when the tag is "LevelClearMenu") and NextButton run the same sequence. They check Constants.CurrentMode against 0, 1, 2 and 3 in turn. In the matching branch they compare PlayerPrefsManager.GetUnlockLevels() with a cap. When it has been reached, they call SetUnlockLevels(0) and set both PlayerPrefsManager.CurrentLevel and Constants.CurrentLevel to -1. After that, both indexes are incremented. The cap is 30 for mode 0 and 20 for the other three. A mode that matches none of the branches falls through with no wrap, and the indexes simply advance by one.

The cause of the awkwardness is plain duplication. The four branches inside each method are identical apart from the number they compare against. The two copies are identical apart from some blank lines, their comments and the Time.timeScale assignment that NextButton's copy has between the checks and the increments. The mode 0 branch in MainMenuButton even has a stray blank line and its own comment that the NextButton copy does not have. That is the kind of divergence that grows over time. Nothing in the code ties the two copies together, so a new mode or a changed level count added to one button and forgotten in the other would make Next and Main Menu disagree about where the player goes after the last level.

I want the per-mode caps as data, not as control flow. A private static readonly int array indexed by the mode, holding 30, 20, 20, 20, captures the whole table in one line. It is private and static, so Unity does not serialise it and no prefab or scene can accidentally override it. It also cannot clash with the public fields that other code sets on this component, such as StarsParent. I considered a serialised inspector array. But that would let each menu prefab carry its own copy of the caps, which recreates the drift problem at the asset level. It would also add a field that existing prefabs would serialise with default values.

The advancing itself becomes one private method, AdvanceLevelIndex. It reads the mode and looks up the cap. If the unlock count is at or above the cap, it clears the unlocks and sets both indexes to -1. In every case it then increments both indexes. The comparison stays >=, exactly as in every existing branch. So reaching the cap wraps, and one below it does not.

The subtle case is a mode with no entry. Today a CurrentMode of 4, or anything outside 0 to 3, matches none of the else-if branches and never wraps. To keep that, the lookup only happens when the mode is at least 0 and less than the table's length. Otherwise the wrap is skipped and only the increments run. The lower bound matters too. A negative mode would otherwise throw an IndexOutOfRangeException, where today it quietly advances. With the guard, it still quietly advances.

MainMenuButton keeps its structure. It still plays the sound, clears the pause flag, resets the time scale, shows the ad, spawns the Loading prefab and calls Destroy before the tag check. The existing comment explains why reading the tag after Destroy is fine, and it stays true. Only its mention of "the same wrap rule" loosens slightly to "the same rule", because the rule now lives in one place and not in NextButton. The body of the tag check shrinks to a single call. A game-over or pause menu still returns to the main menu without touching the level index.

NextButton currently sets Time.timeScale to 1 between the wrap checks and the increments. Now timeScale is set just before the call, so the wrap writes move after the timeScale assignment. Neither the wrap nor the increments read the time scale, and setting the time scale does not touch the level indexes, so nothing observable changes. The rest of the method stays in the same order: Resources.UnloadUnusedAssets, the video ad, the Loading prefab, Destroy and the button sound.

The explanatory comments move with the logic. "Resetting to -1 makes the increments below land on level 0" belongs next to the reset in the shared method. The NextButton summary, with its example of mode 0 clearing level 29 and unlocking 30, also fits better on the shared method, because both buttons now get that behaviour from there. The NextButton summary becomes a short pointer saying that it uses the same advancing rule as the main menu path. The file header's last sentence should also say that both buttons share one rule driven by a per-mode table, so the header stays accurate.

Here is a worked example in mode 0. Level 29 has just been cleared, so Start saw GetUnlockLevels() equal to 29, equal to CurrentLevel, and incremented the unlocks to 30. Under the present lines, pressing Next enters the mode 0 branch, sees 30 >= 30, resets the unlocks to 0, sets both indexes to -1 and increments them to 0. Under the new lines, the mode is 0, which is within the table, the cap is 30, and 30 >= 30. The same reset happens and both indexes end at 0. The same press in mode 1 with 12 unlocked levels after clearing level 11 gives a cap of 20, and 12 >= 20 is false. Both old and new code leave the unlocks at 12 and move the indexes from 11 to 12.

A second example covers the fall-through case. CurrentMode is 4 with 25 unlocked levels and the current level at 24. Today none of the four branches match, so Next moves both indexes to 25 and leaves the unlocks alone. Under the new lines, 4 is not less than the table's length of 4, so the lookup is skipped and both indexes again end at 25. A mode of -1 behaves the same way in both versions.

Nothing else in the file depends on the removed branches. GiveStars reads PlayerPrefsManager.CurrentLevel when the menu starts, which happens before any button press, so its indexing is unaffected. UpdateGameProgress uses Constants.totalLevelsInGame and a fixed threshold of 15 unlocked levels for achievements, not the per-mode caps. Sharing those with the new table would be a separate behaviour change, and I leave them alone. The public button methods keep their names and signatures. The scene code that wires these buttons up through delegates on SubMenuHandler therefore still binds the same methods, and the StarsParent field it assigns is untouched.

The constants 30 and 20 match the current branch values and the existing comment "Mode 0 wraps at 30 unlocked levels, and modes 1 to 3 at 20". That comment disappears along with the branches, and the new field's comment records the same meaning: the unlocked-level count at which each mode wraps, indexed by mode, with unlisted modes never wrapping. Nothing stored changes. PlayerPrefs keys and values are written through the same PlayerPrefsManager calls, in the same cases.

A test should pin down the boundaries for each mode. Mode 0 with 29 unlocks must not wrap and with 30 must wrap. Modes 1, 2 and 3 must wrap at exactly 20 and not at 19. Mode 4 and a negative mode must always just increment. Both PlayerPrefsManager.CurrentLevel and Constants.CurrentLevel must always move together and land on 0 after a wrap. A further case should check that MainMenuButton on a menu tagged "GameOverMenu" leaves both indexes and the unlocks untouched, while the same press on a "LevelClearMenu" follows exactly the same rule as NextButton.

@@ -3,8 +3,9 @@
  * are told apart by the object's tag. On start, a cleared or failed menu plays a sound, shows and
  * banks the bonus, and logs the screen. A clear also awards stars and may advance unlock progress.
  * The buttons clear pause state, reset time scale, spawn the Loading prefab and destroy the menu.
- * Next and Main Menu step the level index forward, wrapping to level 0 once a mode's cap is
- * reached, and update both the PlayerPrefsManager and Constants copies of that index.
+ * Next and Main Menu share one rule that steps the level index forward, wrapping to level 0 once
+ * the mode's unlock cap from a single per-mode table is reached, and update both the
+ * PlayerPrefsManager and Constants copies of that index.
  */
 using Firebase.Analytics;
 using Facebook.Unity;
@@ -27,6 +28,10 @@
 
     [Header("for Rate Us Menu Only")]
     public GameObject rateUSStarParent;
+
+    // Unlocked-level count at which each mode wraps back to level 0, indexed by
+    // Constants.CurrentMode. A mode without an entry never wraps.
+    private static readonly int[] UnlockCapPerMode = { 30, 20, 20, 20 };
     
     private void Awake()
     {
@@ -133,102 +138,20 @@
         Instantiate(Resources.Load("Menu/Loading"));
         Destroy(gameObject);
         // Destroy is deferred to the end of the frame, so the tag can still be read here. Only a
-        // cleared level moves the index on, using the same wrap rule as NextButton.
+        // cleared level moves the index on, using the same rule as NextButton.
         if (transform.tag == "LevelClearMenu") 
         {
-            if (Constants.CurrentMode == 0)
-            {
-                if (PlayerPrefsManager.GetUnlockLevels() >= 30)
-                {
-                    // Resetting to -1 makes the increments below land on level 0.
-                    PlayerPrefsManager.SetUnlockLevels(0);
-                    PlayerPrefsManager.CurrentLevel = -1;
-                    Constants.CurrentLevel = -1;
-
-                }
-
-            }
-            else if (Constants.CurrentMode == 1)
-            {
-                if (PlayerPrefsManager.GetUnlockLevels() >= 20)
-                {
-                    PlayerPrefsManager.SetUnlockLevels(0);
-                    PlayerPrefsManager.CurrentLevel = -1;
-                    Constants.CurrentLevel = -1;
-
-                }
-            }
-            else if (Constants.CurrentMode == 2)
-            {
-                if (PlayerPrefsManager.GetUnlockLevels() >= 20)
-                {
-                    PlayerPrefsManager.SetUnlockLevels(0);
-                    PlayerPrefsManager.CurrentLevel = -1;
-                    Constants.CurrentLevel = -1;
-                }
-            }
-            else if (Constants.CurrentMode == 3)
-            {
-                if (PlayerPrefsManager.GetUnlockLevels() >= 20)
-                {
-                    PlayerPrefsManager.SetUnlockLevels(0);
-                    PlayerPrefsManager.CurrentLevel = -1;
-                    Constants.CurrentLevel = -1;
-                }
-            }
-            PlayerPrefsManager.CurrentLevel++;
-            Constants.CurrentLevel++;
+            AdvanceLevelIndex();
         }
     }
 
     /// <summary>
-    /// Uses the same wrap rule as the main menu path. For example, in mode 0 clearing the last level
-    /// (29) unlocks 30, past the last level, so play restarts at level 0.
+    /// Uses the same advancing rule as the main menu path.
     /// </summary>
     public void NextButton()
     {
-        // Mode 0 wraps at 30 unlocked levels, and modes 1 to 3 at 20.
-        if (Constants.CurrentMode == 0) 
-        {
-            if (PlayerPrefsManager.GetUnlockLevels() >= 30)
-            {
-                PlayerPrefsManager.SetUnlockLevels(0);
-                PlayerPrefsManager.CurrentLevel = -1;
-                Constants.CurrentLevel = -1;
-            }
-       
-        }
-        else if (Constants.CurrentMode == 1)
-        {
-            if (PlayerPrefsManager.GetUnlockLevels() >= 20)
-            {
-                PlayerPrefsManager.SetUnlockLevels(0);
-                PlayerPrefsManager.CurrentLevel = -1;
-                Constants.CurrentLevel = -1;
-            }
-        }
-        else if (Constants.CurrentMode == 2)
-        {
-            if (PlayerPrefsManager.GetUnlockLevels() >= 20)
-            {
-                PlayerPrefsManager.SetUnlockLevels(0);
-                PlayerPrefsManager.CurrentLevel = -1;
-                Constants.CurrentLevel = -1;
-            }
-        }
-        else if (Constants.CurrentMode == 3)
-        {
-            if (PlayerPrefsManager.GetUnlockLevels() >= 20)
-            {
-                PlayerPrefsManager.SetUnlockLevels(0);
-                PlayerPrefsManager.CurrentLevel = -1;
-                Constants.CurrentLevel = -1;
-            }
-        }
-        // Both level indexes advance together, so a reset to -1 above becomes 0 here.
-        Time.timeScale = 1;
-        PlayerPrefsManager.CurrentLevel++;
-        Constants.CurrentLevel++;
+        Time.timeScale = 1;
+        AdvanceLevelIndex();
         Resources.UnloadUnusedAssets();
         AdsManager.Instance.ShowVideoAds();
         Instantiate(Resources.Load("Menu/Loading"));
@@ -236,6 +159,28 @@
         AudioManager.Instance.playSFX("DefaultButtonSfx");
     }
 	
+    /// <summary>
+    /// Moves both level indexes on by one. When the current mode's unlocked-level count has
+    /// reached its cap in UnlockCapPerMode, the unlocks are cleared and play restarts at level 0.
+    /// For example, in mode 0 clearing the last level (29) unlocks 30, which reaches the cap of
+    /// 30, so both indexes end at 0. A mode without an entry in the table never wraps.
+    /// </summary>
+    void AdvanceLevelIndex()
+    {
+        int mode = Constants.CurrentMode;
+        if (mode >= 0 && mode < UnlockCapPerMode.Length
+            && PlayerPrefsManager.GetUnlockLevels() >= UnlockCapPerMode[mode])
+        {
+            // Resetting to -1 makes the increments below land on level 0.
+            PlayerPrefsManager.SetUnlockLevels(0);
+            PlayerPrefsManager.CurrentLevel = -1;
+            Constants.CurrentLevel = -1;
+        }
+        // Both level indexes advance together, so a reset to -1 above becomes 0 here.
+        PlayerPrefsManager.CurrentLevel++;
+        Constants.CurrentLevel++;
+    }
+
     public void Like()
     {
         AudioManager.Instance.playSFX("DefaultButtonSfx");
